Slow motion does not end cleanly when the race is paused, resumed or restarted. If the game is paused during a slow-motion moment, resuming brings the time scale back to normal but leaves the physics step at its slowed value. The pending end-of-slow-motion call also stays queued. After a restart it can fire in a state where it restores nothing, so the new race can run with a shrunken physics step or at reduced speed. Pausing, resuming and restarting should all end slow motion and bring back normal time scale and physics step.

StartSlowMotion sets Time.timeScale to p and Time.fixedDeltaTime to 0.01 * p, marks m_inSlowMotion, and queues StopSlowMotion with Invoke. StopSlowMotion clears the flag, but it restores the timing only when the status is Racing or Stoped. StopTheTime and ResumeTheTime ignore slow motion completely. StopTheTime sets timeScale to 0, and ResumeTheTime sets it back to 1. Neither touches fixedDeltaTime, the flag or the queued Invoke. RestartGame also ignores all three.

Here is one concrete case. StartSlowMotion(0.25, 1) runs during Racing, then the player pauses, and the pause probably goes through StopTheTime. Invoke counts scaled time, so with timeScale at 0 the queued call waits. On resume, ResumeTheTime sees 0 ≤ 0.9 and sets timeScale to 1, but fixedDeltaTime stays at 0.0025. Physics then runs 400 steps per real second instead of 100 until the leftover Invoke fires about a second later.

If the player restarts instead, the status goes to Idle. The queued call probably fires there, or in Ready. It clears m_inSlowMotion and skips the restore because the status is neither Racing nor Stoped. fixedDeltaTime then stays at 0.0025 into the new race. If the restart happens without a pause, timeScale also stays at 0.25 until something else resets it. Any later StartSlowMotion only sets things right when its own StopSlowMotion lands in Racing or Stoped.

I could widen the status check in StopSlowMotion so it always restores. That still leaves a stale Invoke that can fire at a random moment in the next race. It also does nothing about the physics step during the pause and resume window. The cause is that slow motion outlives the events that should end it. So I add one private routine that cancels slow motion. It cancels the queued "StopSlowMotion" Invoke, clears m_inSlowMotion and sets fixedDeltaTime back to 0.01. It restores timeScale only when asked. The routine returns at once when no slow motion is active, so calls to it are cheap and safe everywhere.

StopTheTime calls the routine without the timeScale restore, just before it sets timeScale to 0. A fixedDeltaTime of 0.01 at timeScale 0 is harmless. ResumeTheTime calls it the same way before it sets timeScale to 1. That also covers slow motion started while time was frozen. RestartGame calls it with the restore, before the cars are respawned. Then a restart made during slow motion without a pause still begins at timeScale 1 with the normal step. A restart from the pause menu finds the flag already cleared by StopTheTime, so its frozen timeScale is left for the status flow to resume.

With the change, the first example ends with timeScale 1 and fixedDeltaTime 0.01 right after ResumeTheTime, and no StopSlowMotion is still queued. The restart case ends with the same values and no pending call.

There is one edge case to check. If a finish sequence starts slow motion and something later calls ResumeTheTime, slow motion now ends there. The visible result is the same as today, because ResumeTheTime already forced timeScale to 1 whenever it was at or below 0.9. Only the physics step and the stale Invoke now match that. The Racing/Stoped check in StopSlowMotion stays as it is. It now guards only a natural expiry, and I reword its comment to say that pausing and restarting cancel the call. The early returns keep both StopTheTime and ResumeTheTime one-shot, so repeated calls still do nothing.

A test should call StartSlowMotion(0.25, 1), then StopTheTime and ResumeTheTime, and check timeScale 1 and fixedDeltaTime 0.01. A second test should call RestartGame during slow motion without a pause and check the same values. A third should show that a later StartSlowMotion is accepted, which proves that m_inSlowMotion was cleared.

@@ -287,6 +287,9 @@
 
 	public void RestartGame()
 	{
+		// A restart ends any slow motion that is still running, so the new race starts at normal
+		// speed and with the normal physics step, and no queued StopSlowMotion fires into it.
+		this._CancelSlowMotion(true);
 		for (int i = 0; i < this.m_raceNumber; i++)
 		{
 			// m_cars is reordered by UpdateStandings, so each car's raceId, not the array index,
@@ -349,6 +352,8 @@
 		{
 			return;
 		}
+		// Stopping the time ends slow motion, so resuming later comes back to the normal step.
+		this._CancelSlowMotion(false);
 		Time.timeScale = 0f;
 		this.m_SoundCrontroller.OnPauseGame();
 		for (int i = 0; i < this.m_raceNumber; i++)
@@ -363,6 +368,9 @@
 		{
 			return;
 		}
+		// Resuming also ends any slow motion started while the time was stopped, so the physics
+		// step matches the restored time scale.
+		this._CancelSlowMotion(false);
 		Time.timeScale = 1f;
 		this.m_SoundCrontroller.OnResumeGame();
 		for (int i = 0; i < this.m_raceNumber; i++)
@@ -521,13 +529,30 @@
 			return;
 		}
 		this.m_inSlowMotion = false;
-		// Normal timing comes back only in Racing or Stoped, so a race that has been paused or
-		// stopped in the meantime keeps its time scale.
+		// Normal timing comes back only in Racing or Stoped. Pausing through StopTheTime, resuming
+		// and restarting cancel this call, so it runs only when slow motion expires by itself.
 		if (this.m_currentStatus == RaceStatus.Racing || this.m_currentStatus == RaceStatus.Stoped)
 		{
 			Time.timeScale = 1f;
 			Time.fixedDeltaTime = 0.01f;
 		}
+	}
+
+	private void _CancelSlowMotion(bool restoreTimeScale)
+	{
+		if (!this.m_inSlowMotion)
+		{
+			return;
+		}
+		// Drop the pending StopSlowMotion so it cannot fire later in another state, and put the
+		// physics step back to its normal 0.01.
+		base.CancelInvoke("StopSlowMotion");
+		this.m_inSlowMotion = false;
+		if (restoreTimeScale)
+		{
+			Time.timeScale = 1f;
+		}
+		Time.fixedDeltaTime = 0.01f;
 	}
 
 	public void OnHeroEvent(StrategyManager.HeroEvent param)
